The credentials control gives no sign of what is still missing. A user can leave the server address, port or account details unfilled and see nothing wrong, and a hosting page cannot learn that an entry has changed or whether the form is ready without checking every value itself. Show a short prompt under the fields naming the first one that still needs input, and let the host ask whether the form is complete and be told when entries change. Account details must not count when the logged-on user signs in. Existing values and how they are set must stay unchanged.

The control is a set of private fields with a constructor that only calls InitializeComponent. Its one reaction to input in the lines I am concerned with is the CheckedChanged handler, which computes bEnable and sets Enabled on the account fields. Nothing there tells the user that an entry is missing, and nothing tells the host that anything has happened.

The cause is simply that the input widgets are private and the class has no event of its own. A hosting page that wants to enable a button when the form is ready has to read every property at some moment it picks, and it has no signal for when to do so. Each host would also have to repeat the rule that the account fields do not apply while the logged-on user box is ticked, although that rule belongs to the control, which already enforces it visually.

I want three things from one source of truth: a visible prompt, a yes or no answer called IsComplete, and an InputChanged event. All three rest on a private method, GetPrompt, that walks the fields from top to bottom and returns the text for the first one needing input, or an empty string. IsComplete is then just a test that this text is empty, so the screen and the answer given to the host cannot disagree.

The obvious alternative is to validate inside the property setters and refuse bad values. I reject that because the hosting page fills this control from stored data, and a setter that starts throwing on an empty user name would break the loading of a record that is only half filled in. Reporting leaves every assignment as it is and lets the host decide what to do about it.

Another option is an ErrorProvider with an icon beside each field. The control is 394 pixels wide, and the input fields probably run close to the right edge, so icons there would be cramped and could be clipped. The space below is free: the domain type row starts at 195 and the control is 274 high, so a label at 225 with a height of 40 ends at 265 and fits without resizing anything. A single line of text also reads better than a column of icons on a form that starts out empty.

What counts as missing needs some judgement. The address counts when it is blank after trimming, and I do not check its format, because a host name may well be acceptable to whatever consumes it. The port counts as missing at 0, which is where a NumericUpDown starts and which is not a port one can connect to. If the logged-on user box is ticked, the method stops there and returns an empty string.

Otherwise the user name and the password must be filled in, and the domain type must be chosen. A blank password is technically possible for an account, but signing in to a remote server with one is unusual enough that prompting is the more helpful default. The domain name I leave out on purpose: the hosting page already tests for an empty DomainName itself, so an empty domain has a meaning there that the control should not second-guess. The comment on IsComplete says so.

The domain type has two failure cases. The box is created as a plain ComboBox, whose default style accepts typed text, so the user can probably enter something that is not in the list. I therefore compare the text with FindStringExact, which ignores case, and ask for an entry from the list when it is absent. I only do this when the list has items, because a host that never supplies any domain types should not be told to pick from an empty list.

That comparison means replacing the domain types can change the answer even though no field was touched. The DefaultDomainTypes setter therefore has to go through the same path after AddRange, otherwise a stale prompt would stay on screen until the next keystroke. The CheckedChanged handler needs the same call once it has switched the fields, since ticking the box can complete the form at a stroke.

Each input is wired to one small handler. For the port I use ValueChanged and not TextChanged, because reading Value while the user is typing makes the NumericUpDown parse and rewrite its text, which would disturb typing. The price is that the prompt about the port clears when the number is committed, typically on leaving the field. For the combo box I listen to both TextChanged and SelectedIndexChanged so that typing and picking are both caught. A single pick can then raise InputChanged twice, which the event's comment states and which is harmless for a host that merely re-reads IsComplete.

The order inside OnInputChanged matters: the label is refreshed first and the event goes out afterwards, so a subscriber never runs while the screen shows an outdated prompt. The constructor also sets the prompt once after InitializeComponent, because an untouched control raises no change event and would otherwise open with an empty label that wrongly suggests nothing is missing.

Take a host that sets the address to 10.0.0.5, the port to 8080 and the logged-on user flag to true. Today the account fields go grey and that is all. With the new behaviour the prompt starts as "Enter the management server IP address.", moves to "Enter the management server port." once the address is set, then to "Enter the user name." after the port, and becomes empty when the flag is set, at which point IsComplete is true. Now untick the box and supply the user name deploy with no password. Today the fields merely become editable again; afterwards the prompt reads "Enter the password." and IsComplete is false.

For existing callers the visible difference is the line of text at the bottom. The label is added to Controls after the domain type pair, so the controls added earlier keep their positions in that collection. No existing property gains a check or a new exception, and InputChanged does nothing until someone subscribes. The header comment needs to mention the prompt and the event, since it describes how the control reacts to input.

Tests should pin the rules and not the layout. A fresh control is incomplete; address, port and the logged-on user flag together make it complete; clearing the flag brings the account fields back into play. An empty domain name on its own must not make the form incomplete. A domain type outside a supplied list must, and replacing the list with one that contains it must put that right. A subscriber that reads IsComplete inside InputChanged should already see the new answer, and a test should expect at least one notification per change without fixing an exact count.

@@ -1,7 +1,9 @@
 /*
  * Collects the server address, the port and the sign-in account through fields at fixed positions,
  * which each public property reads or writes directly without validation. The logged-on-user check
- * box switches the account fields on and off through its CheckedChanged handler.
+ * box switches the account fields on and off through its CheckedChanged handler. A change in any
+ * field refreshes the prompt below the fields, which names the first one that still needs input,
+ * and then raises InputChanged.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,19 @@
     private TextBox txtDomainName;
     private Label lblDomainType;
     private ComboBox cmbDomainType;
+    private Label lblPrompt;
+
+    /// <summary>
+    /// Raised after a field changes or the domain types are replaced, by the user or by code. One
+    /// change can raise it more than once. A typed port counts as changed only when the number is
+    /// committed, for example on leaving the field.
+    /// </summary>
+    public event EventHandler InputChanged;
 
     public UserCredentialsControl()
     {
       InitializeComponent();
+      lblPrompt.Text = GetPrompt();
     }
 
     /// <summary>The domain types offered in the domain type list.</summary>
@@ -41,7 +52,18 @@
       {
         cmbDomainType.Items.Clear();
         cmbDomainType.Items.AddRange(value);
-      }
+        // The text in the box may be in the new list although it was not in the old one.
+        OnInputChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// True when no field needs further input. An empty domain name does not count as missing; what
+    /// it means is left to the caller. The properties can be read and set whatever this returns.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return GetPrompt().Length == 0; }
     }
 
     public string PMIP
@@ -102,6 +124,64 @@
       txtPassword.Enabled = bEnable;
       txtDomainName.Enabled = bEnable;
       cmbDomainType.Enabled = bEnable;
+      OnInputChanged(e);
+    }
+
+    private void Field_Changed(object sender, EventArgs e)
+    {
+      OnInputChanged(e);
+    }
+
+    /// <summary>
+    /// Refreshes the prompt before raising InputChanged, so that the screen is up to date when a
+    /// handler runs.
+    /// </summary>
+    protected virtual void OnInputChanged(EventArgs e)
+    {
+      lblPrompt.Text = GetPrompt();
+      EventHandler handler = InputChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the prompt for the first field from the top that still needs input, or an empty
+    /// string when there is none. The account fields are skipped when the logged-on user signs in.
+    /// </summary>
+    private string GetPrompt()
+    {
+      if (txtPMIP.Text.Trim().Length == 0)
+      {
+        return "Enter the management server IP address.";
+      }
+      if (numPMPort.Value == 0)
+      {
+        return "Enter the management server port.";
+      }
+      if (chkLoggedInUser.Checked)
+      {
+        return string.Empty;
+      }
+      if (txtUserName.Text.Trim().Length == 0)
+      {
+        return "Enter the user name.";
+      }
+      if (txtPassword.Text.Length == 0)
+      {
+        return "Enter the password.";
+      }
+      if (cmbDomainType.Text.Trim().Length == 0)
+      {
+        return "Enter the domain type.";
+      }
+      // Without a list there is nothing to compare with, so any text is accepted.
+      if (cmbDomainType.Items.Count > 0 && cmbDomainType.FindStringExact(cmbDomainType.Text) < 0)
+      {
+        return "Choose a domain type from the list.";
+      }
+      return string.Empty;
     }
 
     private void InitializeComponent()
@@ -119,6 +199,7 @@
       this.txtDomainName = new TextBox();
       this.lblDomainType = new Label();
       this.cmbDomainType = new ComboBox();
+      this.lblPrompt = new Label();
       ((System.ComponentModel.ISupportInitialize)(this.numPMPort)).BeginInit();
       this.SuspendLayout();
       AddField(this.lblPMIP, "Management server IP address:", this.txtPMIP, 10);
@@ -134,6 +215,16 @@
       this.txtPassword.UseSystemPasswordChar = true;
       AddField(this.lblDomainName, "Domain:", this.txtDomainName, 165);
       AddField(this.lblDomainType, "Domain type:", this.cmbDomainType, 195);
+      this.lblPrompt.Location = new Point(10, 225);
+      this.lblPrompt.Size = new Size(370, 40);
+      this.Controls.Add(this.lblPrompt);
+      this.txtPMIP.TextChanged += new EventHandler(this.Field_Changed);
+      this.numPMPort.ValueChanged += new EventHandler(this.Field_Changed);
+      this.txtUserName.TextChanged += new EventHandler(this.Field_Changed);
+      this.txtPassword.TextChanged += new EventHandler(this.Field_Changed);
+      this.txtDomainName.TextChanged += new EventHandler(this.Field_Changed);
+      this.cmbDomainType.TextChanged += new EventHandler(this.Field_Changed);
+      this.cmbDomainType.SelectedIndexChanged += new EventHandler(this.Field_Changed);
       this.Name = "UserCredentialsControl";
       this.Size = new Size(394, 274);
       ((System.ComponentModel.ISupportInitialize)(this.numPMPort)).EndInit();
